A thumbnail request should yield either an image or null, but today it can yield other things. If the id belongs to an item that is not a file, the request fails with an InvalidCastException. Whatever bytes the derivative service sends back are also passed on as a thumbnail, even an empty array or a text body, so the fault only surfaces when someone tries to draw it. Return null for items that are not files, and null for content that is not PNG, JPEG, GIF or BMP. Recognised images must come back byte for byte as received.

The lookup hands back a SyncItem, and the present code casts it straight to FileSyncItem to reach Components.Version. The comment above that line admits the assumption. For any item of another kind, a folder being the likely one, the cast throws InvalidCastException. That is an odd answer to a harmless question: the method already returns null when there is no version id, and an item that is not a file is a plainer case of having nothing to show.

The other end of the method has a similar gap. The array from GetThumbnailAsync goes to the caller untouched, and the comment there says outright that no further checks are made. Nothing in these lines separates a picture from an empty array or an error body. I don't know that the derivative service sends such content, and its client may well throw on failures instead, but the promise of a thumbnail shouldn't rest on that. A caller that gets null can probably fall back to an icon, while a caller that gets four bytes of text only finds out in its image decoder.

For the item I test the type with a pattern and return null when it doesn't match. Catching the InvalidCastException would give the same result, but it would treat an ordinary outcome as a fault and could hide an unrelated bad cast. The null check on the item just above stays as it is, and the version id is still read from the same component, so a real file takes the same path as before.

For the content I compare the leading bytes with a small table of signatures: eight bytes for PNG, three for JPEG, four for GIF and two for BMP. Decoding the image fully would be a stronger check, but it would need an imaging library and would cost work on every call just to answer a yes or no question. Refusing only null and empty arrays would be cheaper still, yet it would let a text body through, which is the more confusing case. The table is static and never written to, which suits a class that is registered as a singleton.

Some values make the difference concrete. If the service returns the bytes 7B 22 65 72, the start of a JSON object, the present lines hand those four bytes to the caller; with the check no signature matches and the result is null. An empty array comes back as an empty array today and becomes null, because its length of 0 is below even the two bytes BMP needs. An array beginning FF D8 FF E0 matches the JPEG entry, and the very same array instance is returned, so nothing is copied or altered.

There are limits I accept. The BMP signature is only the letters BM, so a text that happens to start that way still passes; this is a check for plausible image content, not proof that it decodes. A truncated PNG with an intact header passes too. In the other direction, an image in a format outside the four, WebP for instance, now gives null where its bytes used to go through. The service probably delivers one of the listed formats, but that is worth confirming before release. Exceptions from the lookup or the service, cancellation included, are not caught and still reach the caller.

The description at the top of the file names only two reasons for null, so it has to cover the new ones as well. Tests should pin a non-file item giving null without the derivative service being called, an empty array and a short text body giving null, and one sample per accepted format coming back as the same array. An array shorter than a signature it partly matches, such as 89 50, is also worth a case, since it guards the length comparison.

@@ -2,9 +2,11 @@
  * Fetches a thumbnail image for a file as bytes. ExecuteAsync resolves the project from the file
  * id and retrieves the file item from L2FS without a request id. It reads the id of the item's
  * version component and asks the derivative service for a thumbnail of the requested size. Null is
- * returned when the item or its version id is missing.
+ * returned when the item or its version id is missing, when the item is not a file, and when the
+ * service's answer is not a PNG, JPEG, GIF or BMP image.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.HttpClient.L2FS;
@@ -16,6 +18,15 @@
 {
     internal sealed class GetThumbnailImplementation : IGetThumbnailImplementation
     {
+        // Leading bytes of the image formats that are accepted as a thumbnail.
+        private static readonly byte[][] ImageSignatures =
+        {
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, // PNG
+            new byte[] { 0xFF, 0xD8, 0xFF }, // JPEG
+            new byte[] { 0x47, 0x49, 0x46, 0x38 }, // GIF
+            new byte[] { 0x42, 0x4D }, // BMP
+        };
+
         private readonly IProjectInfoCacheReader projectInfoCache;
         private readonly IL2FSClient l2fsClient;
         private readonly IDerivativeConnection derivativeService;
@@ -41,21 +52,34 @@
                 return null;
             }
 
-            // The thumbnail is keyed by the version id, not the file's UniqueId; the cast assumes
-            // the item is a file.
-            string versionId = ((FileSyncItem)fileSyncItem).Components.Version?.Id;
+            // Only files have a version to take a thumbnail from.
+            if (!(fileSyncItem is FileSyncItem file))
+            {
+                return null;
+            }
+
+            // The thumbnail is keyed by the version id, not the file's UniqueId.
+            string versionId = file.Components.Version?.Id;
 
             if (versionId == null)
             {
                 return null;
             }
 
-            // The bytes are returned as the derivative service gives them, with no further checks.
             byte[] thumbnailBytes = await this.derivativeService
                 .GetThumbnailAsync(versionId, size, cancellationToken)
                 .ConfigureAwait(false);
 
-            return thumbnailBytes;
+            // Image bytes are returned as the derivative service gives them; anything else is dropped.
+            return IsImage(thumbnailBytes) ? thumbnailBytes : null;
+        }
+
+        private static bool IsImage(byte[] content)
+        {
+            // Only the signature is compared; the image itself is not decoded.
+            return content != null && ImageSignatures.Any(signature =>
+                content.Length >= signature.Length &&
+                content.Take(signature.Length).SequenceEqual(signature));
         }
     }
 }
